The error catalogue gives each category its own thousand-wide slot of codes above a base of 100000, but it can only be read by naming a field. Code that holds just a number, such as 101042, has no way to ask which category it belongs to, and would have to repeat the slot arithmetic and the list of gaps itself. Let callers hand the catalogue a code and get back the category that owns it, or null when the code falls below the base or in an unassigned slot. Existing fields and their codes stay as they are.

The catalogue is a set of public static fields, and each one is built from the shared source list, a number formed as BaseCode plus an offset, and one or two strings. The header comment says that each category takes its own thousand-wide slot above the base. That is a rule about ranges, yet the code only expresses the start of each range. CodeBlock1000 is constructed with 101000, and nothing in its line says that 101042 belongs to it as well.

So the need is the reverse direction. Someone who already knows the field can use it, but someone who starts from a number has to rebuild the layout: subtract 100000, round down to a thousand, and then know which offsets exist. The comments show that the last step is the awkward one, because offsets skip 9000, jump from 14000 to 20000 and then resume at 40000 after 21000. That knowledge belongs in this class, not in each place that receives a code.

I will put a static method, FindByCode, at the end of the class. It takes an int and returns an ErrorCategory. It works out the distance from BaseCode, drops the remainder within the slot, and switches on the resulting offset. The case labels are then the same numbers that the field names and initialisers already use, so case 95000 returns CodeBlock95000 and a reader can check each pair at a glance. The slot width gets a named constant, CodesPerBlock, next to BaseCode, since until now it lives only in prose.

The obvious alternative is a dictionary filled once from the fields. I decide against it for two reasons that the present lines show. The fields are public static without readonly, so a field could be reassigned, and a dictionary built at start-up would keep handing out the old object while the switch reads whatever the field holds at the time of the call. Initialisers also run in textual order, so such a table would have to sit below every category or it would collect nulls. A switch inside a method adds no new ordering constraint.

Another option is to ask each ErrorCategory for its code and compare. That depends on what the type exposes, which the constructor calls do not tell me, and it would still need a list of all the categories to walk. Working from the offsets needs nothing from ErrorCategory except that it is a reference type, so that null is a valid answer. It probably is one, and that is worth confirming before this goes in.

Take 101042. Under the present lines the number matches no category, because the nearest one is built with exactly 101000 and there is nothing to ask. Under the new lines the distance is 1042, the remainder by 1000 is 42, the switch sees 1000, and the result is CodeBlock1000. Now take 109500. Today the comment above CodeBlock10000 merely says that a code in that slot matches none of the fields. With the method the distance is 9500, the switch sees 9000, no case exists for it, and the caller gets null.

Codes below the base need their own check before the subtraction. Without it 99999 would give a distance of -1, which happens to round to zero and find nothing, but a very negative input such as int.MinValue would overflow when 100000 is subtracted. It would then either wrap or throw, depending on how the project is compiled. Returning null as soon as the code is smaller than BaseCode makes the rest of the arithmetic safe for every int. The range 100000 to 100999 passes that check, rounds to offset zero, and also yields null, since the first category starts at 1000.

I choose null over an exception for an unknown code because gaps are a normal part of this numbering and the comments treat them as such. A caller that receives a number from elsewhere can then decide for itself what an unassigned code means. The comments at the three documented gaps should state this result with the full ranges, 109000 to 109999, 115000 to 119999 and 122000 to 139999, because the existing wording speaks of slot starts and a lookup makes the upper ends matter.

The cost of the switch is a second place to maintain: a new category without a matching case would silently come back as null. The method's summary should say so, and the header should mention the lookup so that it is noticed early. BaseCode remains the only source of the base value, so changing it shifts the constructed codes and the lookup together. The field names, the constructor arguments and the initialisation order do not change, so whatever reads the fields today gets the same objects.

A test should pin the slot edges first: 101000 and 101999 give CodeBlock1000, 102000 gives CodeBlock2000, 195999 gives CodeBlock95000 and 196000 gives null. It should cover 99999, 100000 and int.MinValue as null, together with one code from each documented gap. Finally it should go through every field and assert that its own starting code returns that very object by reference, which would catch a missing case or a pair of swapped labels.

@@ -2,7 +2,8 @@
  * Defines a fixed catalogue of ErrorCategory values, each built from the same source list, a
  * numeric code and one or two strings from CompressionTables.aety. Codes are formed by adding a
  * block offset to a base of 100000, so each category takes its own thousand-wide slot above that
- * base. The fields are public statics set by initialisers that run in declaration order.
+ * base. The fields are public statics set by initialisers that run in declaration order, and
+ * FindByCode maps any code inside a slot back to the category that owns it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
     private static readonly AlgorithmBase.CodeKind BaseCode = (AlgorithmBase.CodeKind)100000;
 
     /// <summary>
+    /// Width of the slot each category owns, counted from its own code upwards.
+    /// </summary>
+    private const int CodesPerBlock = 1000;
+
+    /// <summary>
     /// First block: 100000 + 1000 gives code 101000, and the array passes a single string from
     /// aety.
     /// </summary>
@@ -34,7 +40,7 @@
     public static ErrorCategory CodeBlock8000 = new ErrorCategory(Sources, (int)BaseCode + 8000, new string[] { CompressionTables.aety(77783843) });
     /// <summary>
     /// Offsets skip 9000, so no category here uses code 109000, and a code in that slot matches
-    /// none of these fields.
+    /// none of these fields. FindByCode returns null for 109000 to 109999.
     /// </summary>
     public static ErrorCategory CodeBlock10000 = new ErrorCategory(Sources, (int)BaseCode + 10000, new string[] { CompressionTables.aety(744726644) });
     /// <summary>
@@ -47,11 +53,13 @@
     public static ErrorCategory CodeBlock14000 = new ErrorCategory(Sources, (int)BaseCode + 14000, new string[] { CompressionTables.aety(930593186), CompressionTables.aety(1249489104) });
     /// <summary>
     /// Offsets jump from 14000 to 20000, leaving codes 115000 to 119000 unassigned here.
+    /// FindByCode returns null for 115000 to 119999.
     /// </summary>
     public static ErrorCategory CodeBlock20000 = new ErrorCategory(Sources, (int)BaseCode + 20000, new string[] { CompressionTables.aety(971310368) });
     public static ErrorCategory CodeBlock21000 = new ErrorCategory(Sources, (int)BaseCode + 21000, new string[] { CompressionTables.aety(1562473073) });
     /// <summary>
     /// Numbering resumes at 40000 after 21000, giving 140000 for this category.
+    /// FindByCode returns null for 122000 to 139999.
     /// </summary>
     public static ErrorCategory CodeBlock40000 = new ErrorCategory(Sources, (int)BaseCode + 40000, new string[] { CompressionTables.aety(1512932470) });
     public static ErrorCategory CodeBlock41000 = new ErrorCategory(Sources, (int)BaseCode + 41000, new string[] { CompressionTables.aety(381849451) });
@@ -89,4 +97,59 @@
     public static ErrorCategory CodeBlock90000 = new ErrorCategory(Sources, (int)BaseCode + 90000, new string[] { CompressionTables.aety(1380485774) });
     public static ErrorCategory CodeBlock94000 = new ErrorCategory(Sources, (int)BaseCode + 94000, new string[] { CompressionTables.aety(1248338016) });
     public static ErrorCategory CodeBlock95000 = new ErrorCategory(Sources, (int)BaseCode + 95000, new string[] { CompressionTables.aety(354313396) });
+
+    /// <summary>
+    /// Returns the category whose slot holds the given code, so 101000 to 101999 all give
+    /// CodeBlock1000, or null when the code lies below the base or in a slot no field uses.
+    /// A category added above needs its own case here.
+    /// </summary>
+    public static ErrorCategory FindByCode(int code)
+    {
+        if (code < (int)BaseCode)
+        {
+            return null;
+        }
+        int offset = code - (int)BaseCode;
+        switch (offset - offset % CodesPerBlock)
+        {
+            case 1000: return CodeBlock1000;
+            case 2000: return CodeBlock2000;
+            case 3000: return CodeBlock3000;
+            case 4000: return CodeBlock4000;
+            case 5000: return CodeBlock5000;
+            case 6000: return CodeBlock6000;
+            case 7000: return CodeBlock7000;
+            case 8000: return CodeBlock8000;
+            case 10000: return CodeBlock10000;
+            case 11000: return CodeBlock11000;
+            case 12000: return CodeBlock12000;
+            case 13000: return CodeBlock13000;
+            case 14000: return CodeBlock14000;
+            case 20000: return CodeBlock20000;
+            case 21000: return CodeBlock21000;
+            case 40000: return CodeBlock40000;
+            case 41000: return CodeBlock41000;
+            case 42000: return CodeBlock42000;
+            case 43000: return CodeBlock43000;
+            case 44000: return CodeBlock44000;
+            case 50000: return CodeBlock50000;
+            case 51000: return CodeBlock51000;
+            case 52000: return CodeBlock52000;
+            case 53000: return CodeBlock53000;
+            case 60000: return CodeBlock60000;
+            case 61000: return CodeBlock61000;
+            case 62000: return CodeBlock62000;
+            case 63000: return CodeBlock63000;
+            case 64000: return CodeBlock64000;
+            case 70000: return CodeBlock70000;
+            case 71000: return CodeBlock71000;
+            case 80000: return CodeBlock80000;
+            case 81000: return CodeBlock81000;
+            case 82000: return CodeBlock82000;
+            case 90000: return CodeBlock90000;
+            case 94000: return CodeBlock94000;
+            case 95000: return CodeBlock95000;
+            default: return null;
+        }
+    }
 }
